A combination list can currently be loaded from a serialization node only by throwing away what it already holds, because reading always clears it first. Anyone who wants to gather the combinations stored in several nodes into one list has to read each into a temporary list and merge them by hand.

Please let a list take in a node's combinations in addition to its present ones, after them and in stored order, and tell the caller how many arrived. If such a read fails, the list should stay as it was. The existing replacing read, the written format and the node names must not change.

ReadValues begins with this.Clear() and then adds one inner list for each "AnchorPointList" subnode, in index order. The clearing is deliberate, and the comment beside it says that reading replaces the contents. That suits loading a saved object, but it leaves the class with no way to read a node into a list that already has something in it.

The gap matters because a combination list is a collection that naturally grows. Elsewhere in the program, the connected search and the anchor point utilities start from an empty AnchorPointCombinationList, and the analysis helper creates two of them side by side. Whether any of those results are later stored in separate nodes and brought together still has to be checked, but the container should support it without each caller writing its own merge.

A caller can get there today, since the class derives from the generic List: read into a second instance, then call AddRange. That is exactly the step I want the class to own. Someone who does not know about the clearing will probably call ReadValues twice on one list and silently end up with only the second node's combinations.

I prefer a separate method, AppendValues, to a flag on ReadValues. ReadValues(Node) sits among the ISerialisable members, so its signature has to stay, and an overload with a boolean reads poorly at the call site. A distinct name says what happens to the existing contents. It returns the number of combinations it adds, which lets a caller notice a node that contributes nothing without comparing Count before and after.

The subnode loop should exist only once. I move it into a private static helper, readCombinations, which takes the node and the list to fill. ReadValues clears itself and passes this as the target, and AppendValues passes a fresh list. The loop body keeps its order of calls: count the subnodes, fetch each by index, create an AnchorPointList, let it read its values, add it.

Failure needs care, because the two reads should differ there. In ReadValues an exception in the middle leaves the list cleared and holding whatever was added before the failing subnode, and then the exception is traced and rethrown. I do not want to alter that quietly, so the helper fills the list directly in that case and the comment now says so. For appending, a half-finished merge would be worse, since the caller could not tell old combinations from new ones. Reading into a temporary list and calling AddRange only at the end leaves the existing contents alone if any subnode cannot be read.

Take a list that holds two combinations, a and b, and a node with three "AnchorPointList" subnodes, c, d and e. With the present code the only read available is ReadValues, which leaves c, d, e and a Count of 3. With the new code ReadValues still gives that, while AppendValues leaves a, b, c, d, e, a Count of 5, and returns 3.

Now suppose reading the last of those three subnodes throws. ReadValues leaves c and d in the list, both now and afterwards. AppendValues leaves a and b, writes a trace message that names AppendValues(Node), and lets the same exception through. A node with no such subnodes makes AppendValues return 0 and change nothing, whereas ReadValues empties the list in that case.

The result of TryGetSubnode is ignored at present, and whatever node it hands out goes straight to the inner ReadValues. I keep that as it is. The index always stays below the count reported by GetSubnodeCount, so a miss is probably not expected, and deciding on a policy for it would change how stored data is read, which is a different matter from this feature.

The name "AnchorPointList" appears as a literal in the count, in the fetch and in the AddSubnode call of WriteValues. Since two public reads now depend on it matching what is written, I put it in one private constant, combinationNodeName, with the same value. Stored data therefore keeps its format in both directions. The summaries of the class and of ReadValues also need a few words, so that a reader sees which call replaces and which one adds.

A test should write two lists into two nodes, append both into a third list that already holds an entry, and check the order, the Count and each returned number. It should also check that ReadValues on a filled list still replaces the contents, that appending an empty node returns 0, and that a failing inner read during an append leaves the earlier entries in place and still throws. Appended inner lists are newly created objects, so nothing is shared between two lists filled from the same node.

@@ -5,10 +5,16 @@
 namespace BRAROZO.ALRITO.LineDetection
 {
   /// <summary>
-  /// This class contains a list of AnchorPointCombinations
+  /// This class contains a list of AnchorPointCombinations. It can be loaded from a serialization
+  /// node (ReadValues) or extended by the combinations of further nodes (AppendValues).
   /// </summary>
   public class AnchorPointCombinationList : System.Collections.Generic.List<AnchorPointList>, ALRITO.Serializer.ISerialisable
   {
+    /// <summary>
+    /// Name of the subnode that holds one combination. Reading and writing have to agree on it.
+    /// </summary>
+    private const string combinationNodeName = "AnchorPointList";
+
     private void safeTrace(string source, string message)
     {
       System.Diagnostics.Trace.WriteLine("BRAROZO.ALRITO.LineDetection::AnchorPointCombinationList: " + source + ": " + message + System.Environment.NewLine);
@@ -40,7 +46,8 @@
     }
 
     /// <summary>
-    /// Reads values from a serialization node.
+    /// Reads values from a serialization node. The present contents are replaced; use AppendValues
+    /// to keep them.
     /// </summary>
     /// <param name="node">The node to read the values from.</param>
     public void ReadValues(ALRITO.Serializer.Node node)
@@ -48,19 +55,9 @@
       try
       {
         this.Clear();
-        // The list is cleared first, so reading replaces the contents. Each "AnchorPointList"
-        // subnode becomes one inner list, in index order.
-        int anchorPointListCount = node.GetSubnodeCount("AnchorPointList");
-        for (int i = 0; i < anchorPointListCount; i++)
-        {
-          ALRITO.Serializer.Node anchorPointListNode;
-          // The result of TryGetSubnode is ignored, and the node it returns is passed straight to
-          // ReadValues.
-          node.TryGetSubnode("AnchorPointList", i, out anchorPointListNode);
-          AnchorPointList anchorPointList = new AnchorPointList();
-          anchorPointList.ReadValues(anchorPointListNode);
-          Add(anchorPointList);
-        }
+        // The list is cleared first, so reading replaces the contents. If a subnode cannot be
+        // read, the combinations read before it stay in the list.
+        readCombinations(node, this);
       }
       catch (System.Exception e)
       {
@@ -82,7 +79,7 @@
         {
           // Each inner list writes its anchor points under its own "AnchorPointList" subnode,
           // which keeps the nesting readable by ReadValues.
-          anchorPointListNode = node.AddSubnode("AnchorPointList");
+          anchorPointListNode = node.AddSubnode(combinationNodeName);
           anchorPointList.WriteValues(anchorPointListNode);
         }
       }
@@ -94,5 +91,47 @@
     }
 
     #endregion ISerialisable Members
+
+    /// <summary>
+    /// Reads the combinations of a serialization node and adds them after the present ones. If
+    /// reading fails, the list stays unchanged.
+    /// </summary>
+    /// <param name="node">The node to read the combinations from.</param>
+    /// <returns>The number of combinations that were added.</returns>
+    public int AppendValues(ALRITO.Serializer.Node node)
+    {
+      try
+      {
+        // Read everything into a separate list first, so that a failure cannot leave a partly
+        // extended list behind.
+        AnchorPointCombinationList readList = new AnchorPointCombinationList();
+        readCombinations(node, readList);
+        AddRange(readList);
+        return readList.Count;
+      }
+      catch (System.Exception e)
+      {
+        safeTrace("AppendValues(Node)", "exception occurs\r\n" + e.ToString());
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Adds one inner list to the target for each combination subnode, in index order.
+    /// </summary>
+    private static void readCombinations(ALRITO.Serializer.Node node, AnchorPointCombinationList target)
+    {
+      int anchorPointListCount = node.GetSubnodeCount(combinationNodeName);
+      for (int i = 0; i < anchorPointListCount; i++)
+      {
+        ALRITO.Serializer.Node anchorPointListNode;
+        // The result of TryGetSubnode is ignored, and the node it returns is passed straight to
+        // ReadValues.
+        node.TryGetSubnode(combinationNodeName, i, out anchorPointListNode);
+        AnchorPointList anchorPointList = new AnchorPointList();
+        anchorPointList.ReadValues(anchorPointListNode);
+        target.Add(anchorPointList);
+      }
+    }
   }
 }
